Every change to a tissue test field area's text in the list is saved straight to its record, and the row keeps nothing of what was there before. A user who overwrites the wrong row, or clears it by accident, has to remember the old text and type it again. A row should be able to show the text it was loaded with, tell the view whether the current text differs from it, and put it back on request, saving it like any other edit. Loading a row again should start afresh from the newly loaded text. Ordinary editing and saving must stay as they are.

The `FieldArea` setter takes the new text into its backing field, raises the change notification, and then writes the text to the record and saves it if the record holds something different. There is no pending state and no separate confirm step. As soon as the setter runs with a different value, the previous text is gone from the row and from the record alike.

That is convenient for normal editing and unforgiving for mistakes. The row has one field for the text, and both loading and editing overwrite it. Nothing in the class can answer what the row said when it was loaded, so no view bound to it can offer a way back. The cause is simply that the old value is never kept, so the remedy starts with keeping it.

I will hold the loaded text in a second field, `originalFieldArea`, filled in `TissueTestFieldAreaLoadData` from the same value that goes into `fieldArea`. Two read-only properties expose it to bindings: `OriginalFieldArea`, so that a tooltip can show what would come back, and `CanRevertFieldArea`, so that a button can be enabled only when there is something to restore. A method, `RevertFieldArea`, does the restoring.

The obvious alternative is a history of every saved value with a step-by-step undo. I decide against it because how often the setter runs depends on the binding. If the text box updates its source on each keystroke, every letter becomes a step, and undoing a careless overwrite would take a dozen clicks. The loaded text is one clear point to return to, and it behaves the same however the binding is set up. The other alternative, holding back the save until the user confirms, would change what editing does today, and that has to stay as it is.

Take a row loaded with "North Forty" whose text is then changed to "North". Under the present lines `fieldArea` becomes "North", the record is given "North" and saved, and "North Forty" exists nowhere in the row. Under the new lines the same save happens, but `OriginalFieldArea` still returns "North Forty" and `CanRevertFieldArea` is true. Calling `RevertFieldArea` assigns "North Forty" through the `FieldArea` setter. The record holds "North" at that moment, so the texts differ, the record is updated and saved, and `CanRevertFieldArea` returns to false.

Going through the setter matters. Assigning the backing field directly, as loading does on purpose, would change the screen and leave the mistaken text in the database. With the setter, a restored value raises the same notifications and takes the same save path as a typed one, so there is no second copy of the save logic to keep in step. The comment beside the save check will say that the revert depends on it.

`CanRevertFieldArea` compares the two strings with a plain inequality, the same kind of comparison the setter uses against the record. This settles the null case. If a record is loaded with a null text and the user types something and clears it again, the text box probably hands back an empty string. The setter treats null and empty as different and saves the empty string, so the row reports that it can be reverted, and reverting puts the null back. Treating the two as equal would hide a change that really was written. If the user retypes the original text by hand, the flag drops to false by itself.

The notification for the flag belongs right after the one for `FieldArea`, ahead of the save check. The flag depends only on the two row fields, so it is already correct there. It also means that if the save throws, the view has been told that the displayed text is no longer the loaded one, and the user can still ask for the old text. A revert on an unchanged row returns at once. On a row that has not been loaded both fields are null, so the method does nothing there and never reaches the setter, which needs a record.

Loading a row again replaces the kept text and raises all three notifications, so the original always means the text of the latest load. The parent list view model creates each row and loads it straight away, which gives every fresh row its own starting point. If the parent rebuilds its rows after a move or an insert, the way back for earlier edits ends there. That seems reasonable for a row-level convenience, though it should be checked against what users expect from the list.

Existing callers are unaffected. The parent still constructs the row without arguments, passes the record and itself to the load method, and reads `FieldArea`, and all of these keep their signatures and results. Selection is not involved either: reverting text does not touch `IsSelected` or ask the parent to refresh its buttons. The view still has to bind a control to the flag and call the method before users can reach any of this.

A test should load a row, change the text twice, and check that the original stays at the loaded value rather than the first edit. It should then revert and check the displayed text, the record's text and the flag. Further cases worth pinning are a revert on an untouched row, a null original replaced by an empty string, and a second load after an edit, which must leave the flag false and the original equal to the new text. Since saving probably needs a database, these tests will need a record that can be saved in the test environment.

@@ -4,7 +4,9 @@
  * TissueTestFieldAreaLoadData before FieldArea or IsSelected is set, because both setters use the
  * record and parent stored there. An edit to FieldArea is written back to the record and saved
  * only when the text differs, and a selection change asks the parent to recompute its button
- * state.
+ * state. Because an edit is saved at once, the row also keeps the text it was loaded with, and
+ * RevertFieldArea puts that text back and saves it. Calling TissueTestFieldAreaLoadData again
+ * replaces the kept text.
  */
 using CropRecordsClientDB;
 using CropRecordsWPF;
@@ -44,6 +46,10 @@
             }
         }
 
+        // The text the record held when the row was last loaded. Edits leave it alone, so it is
+        // still there after they have been saved over the record.
+        string originalFieldArea;
+
         string fieldArea;
         public string FieldArea
         {
@@ -55,14 +61,37 @@
             {
                 fieldArea = value;
                 OnPropertyChanged("FieldArea");
+                // Raised before the save, so the view can offer the loaded text even if the save
+                // fails.
+                OnPropertyChanged("CanRevertFieldArea");
 
                 // Saves only when the text differs from the record, so assigning the same value
-                // writes nothing to the database.
+                // writes nothing to the database. RevertFieldArea relies on this to save the text
+                // it puts back.
                 if (tissueTestFieldArea.FieldArea != fieldArea)
                 {
                     tissueTestFieldArea.FieldArea = fieldArea;
                     tissueTestFieldArea.Save();
                 }
+            }
+        }
+
+        // The text RevertFieldArea would put back, for the view to show to the user.
+        public string OriginalFieldArea
+        {
+            get
+            {
+                return originalFieldArea;
+            }
+        }
+
+        // True while the current text differs from the loaded text. Null and empty count as
+        // different here, as they do when the FieldArea setter decides whether to save.
+        public bool CanRevertFieldArea
+        {
+            get
+            {
+                return fieldArea != originalFieldArea;
             }
         }
 
@@ -76,7 +105,11 @@
             // Sets the backing field rather than the FieldArea setter, so loading raises the
             // change notification without saving the record back.
             fieldArea = this.tissueTestFieldArea.FieldArea;
+            // Each load starts afresh, so a revert never goes back past the latest load.
+            originalFieldArea = fieldArea;
             OnPropertyChanged("FieldArea");
+            OnPropertyChanged("OriginalFieldArea");
+            OnPropertyChanged("CanRevertFieldArea");
         }
 
         bool isSelected;
@@ -97,5 +130,19 @@
                 OnPropertyChanged("IsSelected");
             }
         }
+
+        // Puts back the text the row was loaded with and saves it to the record.
+        public void RevertFieldArea()
+        {
+            // Also covers a row that has not been loaded, which has no record to save to.
+            if (!CanRevertFieldArea)
+            {
+                return;
+            }
+
+            // Uses the FieldArea setter rather than the backing field, so the text is written to
+            // the record and saved just like an edit made by the user.
+            FieldArea = originalFieldArea;
+        }
     }
 }
